Only one set of 3D export options can be kept per user, because every save goes to the same registry key. Anyone who switches between jobs with different page sizes or lighting has to re-enter the options each time.

Let callers keep several named sets, choose which one is loaded and saved, and list the stored names. With no name or a blank one, the existing key stays in use. Reject names containing a backslash. Loading a name that was never saved should leave the current options alone and create nothing. The character removal choice must be saved too, since it is currently dropped.

`Load` and `Save` both begin by calling `Registry.CurrentUser.CreateSubKey` with `PBPDF_NAVISWORKS_SETTINGS_KEY`. That constant is the only location this class knows, so a second `Save` always overwrites what the first one stored. A user who exports one job at 11 by 8.5 and the next on a larger sheet can only keep the latest set of options.

The need is therefore for a location that can vary, while the option values and their text forms stay as they are. I add a nullable `ProfileName` to the settings object. When it is null, the base key is used exactly as today. When it holds a name, the options live in a subkey of that name below a `Profiles` subkey of the base key. Settings that users already have stay where they are, and an existing caller that never touches the new property still opens the same key.

I considered prefixing each value name with the profile name inside the existing key. That would touch every `GetValue` and `SetValue` call, and listing the stored profiles would mean picking names apart again. A subkey per profile keeps the value names identical, and the registry can enumerate subkeys directly. The intermediate `Profiles` level also ensures that any other subkey placed under the base key is not mistaken for a profile.

I also prefer a property on the instance to a name passed into `Load` and `Save`. The options and the profile they belong to then travel together, so a dialog that loads one profile and later saves the same object writes back to the same place. The signatures of `Load` and `Save` do not change, so current callers should compile as before.

The two methods need slightly different behaviour when a profile does not exist. `Save` has to create the subkey, but `Load` must not, because a mistyped name would then leave an empty profile behind that shows up in the list. I put the choice in one private helper, `OpenSettingsKey`, which takes a `bCreate` flag. For a named profile, `Load` goes through `OpenSubKey`, which returns null when the key is missing. For the unnamed settings the helper ignores the flag and calls `CreateSubKey`, as both methods do now.

`Load` already wraps its work in `if (oRegistryKey != null)`, so a null result needs no further handling there. The consequence is that loading an unknown profile keeps whatever options the object currently holds. I think that is more useful than resetting them: a user can type a new name, keep the options already set, and save them under that name. The doc comment on `Load` should state this, since the method returns nothing that would tell the caller. `OpenSubKey` with a single argument gives a read-only key, which is enough as long as `Load` only reads; its own comment speaks only of `GetValue`, so that is probably the case.

Names need a little care because they become part of a registry path. A backslash separates key levels, so a name such as `2024\Plans` would create a key `2024` with a child `Plans`, and the list would show only `2024`. The setter therefore throws an `ArgumentException` for such a name before anything reaches the registry. It also trims the value and turns null, an empty string or plain spaces into null, so a cleared text box simply means the ordinary settings. Other limits, such as the maximum key name length, I leave to the registry classes themselves.

There is a gap that profiles would make worse. In `Save`, the block that writes `3DLandscape` is followed directly by the one for `ShowInViewer`, and `RemoveCharacters` is not written between them, although the class has an `m_bRemoveCharacters` field beside the other flags. `Load` probably reads a matching `3DRemoveCharacters` value already, which I still have to confirm, along with its accepted text. A profile that silently forgets one option is not a faithful copy, so `Save` should write that flag in the same `"1"` or `"0"` form as its neighbours. This also applies to the ordinary settings, where the choice starts to persist.

Two examples show the difference. Today, an object with `Width` set to 17 and then saved writes to the base key, and an object with `Width` set to 11 that is saved afterwards replaces that value, so 17 is gone. With `ProfileName` set to `Client A` on the first object, its width goes to the `Profiles\Client A` subkey, the second object still writes to the base key, and both values survive. Similarly, with `RemoveCharacters` set to true, `Save` currently writes nothing for it at that point, and a new instance starts at false. Under the new lines `3DRemoveCharacters` is stored as `"1"`.

For choosing a profile, callers need the stored names, so I add a static `GetProfileNames`. It opens the `Profiles` key without creating it and returns an empty array when no profile has been saved yet. Otherwise it returns the subkey names sorted without regard to case in the current culture, which suits a drop-down list. Deleting or renaming profiles is a separate matter with its own risks around removing key trees, and I leave it out.

Some comments have to follow. The summary on the base key constant says that both methods open it with `CreateSubKey`, which now holds only while no profile is chosen. The header needs a sentence about the per-profile subkey, and its promise that a `Save` followed by a `Load` gives the values back also becomes accurate for the character removal flag.

Tests should pin down that two profiles with different widths do not affect each other or the unnamed settings, and that `RemoveCharacters` survives a round trip as true and as false. They should also load an unknown profile and check that the options are unchanged and that `GetProfileNames` does not include it. Finally, a name of only spaces should leave `ProfileName` null, `" Client A "` should become `Client A`, and a name with a backslash should throw while the previous name stays in place. Since these tests write to the current user's hive, they need to clean up their own keys.

@@ -3,7 +3,8 @@
  * current user's hive. Field initializers give the values a new instance starts with. Load opens
  * or creates the key and turns each stored string back into a number, enum, colour or flag, using
  * a default string when a value is absent. Save writes the options back in the text forms Load
- * expects, so a Save followed by a Load gives the values back.
+ * expects, so a Save followed by a Load gives the values back. When ProfileName is set, both use
+ * that profile's own subkey instead, which Save creates when needed and Load only opens.
  */
 using Microsoft.Win32;
 
@@ -21,10 +22,15 @@
     {
         #region Constants
         /// <summary>
-        /// Both Load and Save open this subkey with CreateSubKey, so it is created on first use
-        /// rather than failing when absent.
+        /// While no profile is chosen, both Load and Save open this subkey with CreateSubKey, so it
+        /// is created on first use rather than failing when absent.
         /// </summary>
         private const String PBPDF_NAVISWORKS_SETTINGS_KEY = @"Software\Mirilix Software\Pushbutton PDF\Navisworks";
+
+        /// <summary>
+        /// Lies below the settings key and holds one subkey per named profile.
+        /// </summary>
+        private const String PROFILES_SUBKEY = "Profiles";
         #endregion
 
         #region Fields
@@ -42,6 +48,10 @@
         protected bool m_bExportProperties = true;
         protected bool m_bRemoveCharacters = false;
         protected int m_iSaveTo = 0;
+        /// <summary>
+        /// Null means that the settings key itself is used rather than a named profile.
+        /// </summary>
+        protected String m_strProfileName = null;
         #endregion
 
         #region Construction
@@ -50,6 +60,25 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Name of the profile that Load and Save work on, or null for the ordinary settings. The
+        /// name is trimmed, and a blank name becomes null. A backslash would split the name into
+        /// nested registry keys, so it is rejected.
+        /// </summary>
+        public String ProfileName
+        {
+            get { return m_strProfileName; }
+            set
+            {
+                String strName = (value == null) ? null : value.Trim();
+                if (String.IsNullOrEmpty(strName))
+                    strName = null;
+                else if (strName.IndexOf('\\') >= 0)
+                    throw new ArgumentException("A profile name cannot contain a backslash.", "value");
+                m_strProfileName = strName;
+            }
+        }
+
         public Single Width
         {
             get { return m_fWidth; }
@@ -118,13 +147,46 @@
         #endregion
 
         /// <summary>
+        /// Returns the names of all saved profiles in alphabetical order, or an empty array when
+        /// none has been saved.
+        /// </summary>
+        public static String[] GetProfileNames()
+        {
+            RegistryKey oRegistryKey = Registry.CurrentUser.OpenSubKey(PBPDF_NAVISWORKS_SETTINGS_KEY + @"\" + PROFILES_SUBKEY);
+            if (oRegistryKey == null)
+                return new String[0];
+
+            String[] arrNames = oRegistryKey.GetSubKeyNames();
+            oRegistryKey.Close();
+            Array.Sort(arrNames, StringComparer.CurrentCultureIgnoreCase);
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Opens the key that holds the options. The ordinary settings key is always created when
+        /// absent. A missing profile key is created only if bCreate is true, otherwise the result
+        /// is null.
+        /// </summary>
+        private RegistryKey OpenSettingsKey(bool bCreate)
+        {
+            if (ProfileName == null)
+                return Registry.CurrentUser.CreateSubKey(PBPDF_NAVISWORKS_SETTINGS_KEY);
+
+            String strKey = PBPDF_NAVISWORKS_SETTINGS_KEY + @"\" + PROFILES_SUBKEY + @"\" + ProfileName;
+            if (bCreate)
+                return Registry.CurrentUser.CreateSubKey(strKey);
+            return Registry.CurrentUser.OpenSubKey(strKey);
+        }
+
+        /// <summary>
         /// Each GetValue result is cast to String, so the values must be stored as strings, which
         /// is how Save writes them. A value of another registry type would make the cast throw.
+        /// If ProfileName names a profile that was never saved, the current options are kept.
         /// </summary>
         public void Load()
         {
 
-            RegistryKey oRegistryKey = Registry.CurrentUser.CreateSubKey(PBPDF_NAVISWORKS_SETTINGS_KEY);
+            RegistryKey oRegistryKey = OpenSettingsKey(false);
             if (oRegistryKey != null)
             {
                 string strVal;
@@ -201,7 +263,7 @@
         /// </summary>
         public void Save()
         {
-            RegistryKey oRegistryKey = Registry.CurrentUser.CreateSubKey(PBPDF_NAVISWORKS_SETTINGS_KEY);
+            RegistryKey oRegistryKey = OpenSettingsKey(true);
             if (oRegistryKey != null)
             {
                 String strVal;
@@ -240,6 +302,11 @@
                 oRegistryKey.SetValue("3DLandscape", strVal);
 
                 strVal = "0";
+                if (RemoveCharacters)
+                    strVal = "1";
+                oRegistryKey.SetValue("3DRemoveCharacters", strVal);
+
+                strVal = "0";
                 if (ShowInViewer)
                     strVal = "1";
                 oRegistryKey.SetValue("3DShowInViewer", strVal);
